On page 2 in touch mode with recorded narration (REC), the tap prompt appears almost immediately. The caption languages wait out their narration before pausing and showing the finger prompt. REC has no wait at all, so the prompt shows while the recording is still playing, and the arrow countdown starts far too early. Touch mode with REC should behave like the caption languages: the prompt should appear once the recording has finished. KOR, JAP and ENG timing must stay exactly as it is. The per-language handling, which is repeated in several places, should be easier to extend.

In touch mode, Start shows the caption for the chosen language one second in. It then waits a fixed time per language: 6 seconds for KOR, 7.5 for JAP and 7 for ENG. After that it sets pause_scene2 to "PAUSE", activates fingerEvent and plays the arrow 15 seconds later. When languageMode is "REC", no caption is activated. Instead the recording goes to audioPlayScript with SendMessage("Play", 2). None of the three waits match REC, so the pause flag and the prompt follow in the same frame. The old comment in the touch block says this outright.

So in REC the reader is asked to tap about one second into the page, while their own recording is probably still playing from the "Main Camera222" object. The arrow plays at 16 seconds no matter how long the recording runs. Update's pause only touches the three caption AudioSources, so "PAUSE" does not silence the recording either. The prompt and the narration simply talk over each other.

The per-language knowledge is spread over three places. Start has one if per language to activate a caption, and another if per language for the wait. Update has a third set to choose which clip to resume on "PLAY". Adding REC handling to each chain would make that worse. So I will collect the mapping into two small methods. NarrationFor returns the caption Transform for a language, or null when there is none, as for REC. NarrationLength returns the seconds to wait before the prompt. It keeps the literal values 6, 7.5f and 7, and returns 0 for anything else. Start and Update then ask these methods instead of repeating the chains. The pause branch in Update stays as it is. It still pauses all three captions every frame.

For REC I need to know when the recording ends. A fixed duration cannot work, because the recording's length is whatever the user recorded. The object that plays it most likely has its own AudioSource, reachable as audioPlayScript.audio. So a helper coroutine, WaitForRecording, will wait while that source reports isPlaying. Start runs it with yield return StartCoroutine(...), so the flow stays one linear coroutine as before.

There are two risks. SendMessage is synchronous, but the receiver may start its clip a frame or two later, for example after loading the recorded file. If the helper checked isPlaying at once, it could see false and fall straight through. That would bring back today's behaviour. So it first gives the source up to recStartWait seconds to begin, counting Time.deltaTime frame by frame, and only then waits for it to stop. I'll make recStartWait a public float defaulting to 1, next to the other public fields, so it can be adjusted in the inspector. The second risk is that the player has no AudioSource on that object. In that case the helper ends at once and the page falls back to the current immediate prompt instead of hanging.

The wait must only happen when this page actually started the recording. Start already guards the SendMessage with oneShot == false. I'll set a local recording flag inside that same branch. The REC wait then applies only when the message was sent. Otherwise we would stall up to a second for a clip that was never asked for.

When the language needs no wait, which now covers REC without a recording and any unknown mode, I skip the yield entirely rather than yielding WaitForSeconds(0). That keeps those cases on the same frame as today instead of adding a frame. For KOR, NarrationLength gives 6. The caption shows at 1 second, the prompt at 7 and the arrow at 22, unchanged, which is the KOR timing the pause tests expect. JAP and ENG keep 8.5 and 8 for the prompt. Take REC with a recording that plays for about 9 seconds as an example. Today the prompt shows at 1 second and the arrow at 16. With the change, the prompt comes at about 10 seconds and the arrow at about 25.

On "PLAY", Update now resumes NarrationFor(languageMode) if it is not null, and still clears the flag afterwards. That covers the three languages exactly as before. For REC it does nothing, which matches today, since none of the old conditions matched REC either. By the time the prompt appears in REC, the recording has finished, so there is nothing left to resume. The caption activation in Start goes through the same method, so an unknown language still activates nothing.

Auto mode stays as it is. It still waits 5 seconds, runs the three animations, then loads scene_3 15 seconds later. Changing that would alter the page's overall timing, which the page tests pin down. The fingerClick2 side only writes "PLAY" into pause_scene2, and that contract does not change. The static field keeps its name and string values.

The comments need updating. The file header says touch mode waits out the language's narration. It should now say that REC waits for the recording to stop. The comment in the touch block claims REC follows at once, which will no longer be true when a recording was started. I'll reword it and keep the KOR example, since that is still accurate.

A test should pin down several things. KOR, JAP and ENG in touch mode should still show the prompt at 7, 8.5 and 8 seconds and the arrow 15 seconds after that. In REC, pause_scene2 should stay null and fingerEvent inactive while the player's AudioSource is playing, and they should switch within a frame of it stopping. A REC run whose source never starts should show the prompt after about one second of grace. A "PLAY" in REC should change nothing and still reset the flag to null.

@@ -1,9 +1,10 @@
 /*
  * Runs page 2 with a pause that waits for a tap. Start records scene 2, clears the pause flag, and
  * after 1 second shows the caption or plays recording 2. In TOUCH it then waits out the language's
- * narration, pauses it and shows fingerEvent; a later "PLAY" in pause_scene2 resumes the
- * narration, and the arrow plays 15 seconds after the prompt either way. In AUTO the three tap
- * animations run after 5 seconds, and scene_3 loads 15 seconds after that.
+ * narration (in REC, until the recording stops playing), pauses it and shows fingerEvent; a later
+ * "PLAY" in pause_scene2 resumes the narration, and the arrow plays 15 seconds after the prompt
+ * either way. In AUTO the three tap animations run after 5 seconds, and scene_3 loads 15 seconds
+ * after that.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     public bool oneShot;
 
+    // Seconds the REC recording is given to start playing before the page stops waiting for it.
+    public float recStartWait = 1;
+
     public virtual System.Collections.IEnumerator Start()
     {
         aStep = 0;
@@ -37,28 +41,30 @@
         audioPlayScript = GameObject.Find("Main Camera222");
         pause_scene2 = null;
         yield return new WaitForSeconds(1);
-        if (StoryControl.languageMode == "KOR")
-            this.say_2_kor.gameObject.active = true;
-        if (StoryControl.languageMode == "ENG")
-            this.say_2_eng.gameObject.active = true;
-        if (StoryControl.languageMode == "JAP")
-            this.say_2_jap.gameObject.active = true;
+        Transform narration = NarrationFor(StoryControl.languageMode);
+        if (narration != null)
+            narration.gameObject.active = true;
+        bool recording = false;
         if (StoryControl.languageMode == "REC" && oneShot == false)
         {
             audioPlayScript.SendMessage("Play", 2);
             oneShot = true;
+            recording = true;
         }
         if (StoryControl.playMode == "TOUCH")
         {
             // Example in KOR: the caption shows at 1 second, the pause and prompt come at 7, and
-            // the arrow plays at 22. REC matches none of these waits, so the pause follows at
-            // once.
-            if (StoryControl.languageMode == "KOR")
-                yield return new WaitForSeconds(6);
-            if (StoryControl.languageMode == "JAP")
-                yield return new WaitForSeconds(7.5f);
-            if (StoryControl.languageMode == "ENG")
-                yield return new WaitForSeconds(7);
+            // the arrow plays at 22. In REC the pause waits until the recording has finished.
+            if (recording)
+            {
+                yield return StartCoroutine(WaitForRecording());
+            }
+            else
+            {
+                float length = NarrationLength(StoryControl.languageMode);
+                if (length > 0)
+                    yield return new WaitForSeconds(length);
+            }
             pause_scene2 = "PAUSE";
             fingerEvent.gameObject.active = true;
             yield return new WaitForSeconds(15);
@@ -76,6 +82,47 @@
         yield break;
     }
 
+    // The caption whose clip carries the narration for a language, or null when none does
+    // (REC plays its recording through audioPlayScript instead).
+    public virtual Transform NarrationFor(string language)
+    {
+        if (language == "KOR")
+            return this.say_2_kor;
+        if (language == "JAP")
+            return this.say_2_jap;
+        if (language == "ENG")
+            return this.say_2_eng;
+        return null;
+    }
+
+    // Seconds the caption narration runs before the tap prompt appears.
+    public virtual float NarrationLength(string language)
+    {
+        if (language == "KOR")
+            return 6;
+        if (language == "JAP")
+            return 7.5f;
+        if (language == "ENG")
+            return 7;
+        return 0;
+    }
+
+    // Waits until the recording started on audioPlayScript has stopped, allowing it
+    // recStartWait seconds to begin first.
+    public virtual System.Collections.IEnumerator WaitForRecording()
+    {
+        if (audioPlayScript == null || audioPlayScript.audio == null)
+            yield break;
+        float waited = 0;
+        while (!audioPlayScript.audio.isPlaying && waited < recStartWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        while (audioPlayScript.audio.isPlaying)
+            yield return null;
+    }
+
     public virtual void Update()
     {
         // The pause is reapplied every frame while the flag stays "PAUSE".
@@ -87,12 +134,9 @@
         }
         else if (pause_scene2 == "PLAY")
         {
-            if (StoryControl.languageMode == "KOR")
-                this.say_2_kor.audio.Play();
-            if (StoryControl.languageMode == "JAP")
-                this.say_2_jap.audio.Play();
-            if (StoryControl.languageMode == "ENG")
-                this.say_2_eng.audio.Play();
+            Transform narration = NarrationFor(StoryControl.languageMode);
+            if (narration != null)
+                narration.audio.Play();
             // Clearing the flag makes Play run once instead of restarting the clip every frame.
             pause_scene2 = null;
         }
